The DepartingTime tests are harder to read than they need to be. Three of them spell out the same complete cfg.txt line, although only the diagram differs. Opening the form gives back its results in three ways: a return value, a messages list the caller must supply, and an optional list for the shown train. Tests therefore build throwaway lists, and one compares a single train through a one-element array. Make the valid config and the results of opening the form each live in one place, keeping every existing check as strict as it is today.

Three tests each build their folder with the same WriteConfig call: dia.xml as the file, 中央 as the start, 港 as the destination and 00:05:00 as the travel time. Two of them pass dgInfo to CreateFolderWithDiagram and the third passes nothing, which is the only difference between the calls. On such a long line that difference is easy to miss, and a reader has to compare the lines to learn that the config is not what distinguishes these tests.

The second awkward point is how OpenInFolder hands back what it saw. It returns the tripChances dictionary, appends the dialog texts to a messages list that the caller must create, and appends the ID of curTrainItem to shownTrains if that optional list was passed. These are three results of one action, yet they travel by three routes. The signature does not say that the two lists are outputs; one has to read the body to find out.

The cost shows in the callers. The test with the change of train passes a new List<string>() that it never looks at. The test for the last trip of the day does the same, ignores the returned dictionary, and creates a shownTrains list to receive exactly one element. It then compares that list with an array holding "301", although it is really asking whether one train is shown.

I want OpenInFolder to take only the folder and return one small object with Chances, Messages and ShownTrain. Each test then reads the members it cares about, and the assertion says which result is meant. The object can be a private nested class because only these tests need it. I prefer named members to a tuple because the names then appear at every assertion, and simple properties do not depend on a newer language version than the file already needs.

The present code also suggests a smaller step: giving messages a null default, as shownTrains already has. That would remove the two throwaway lists, but the results would still be split between a return value and two output parameters, and the body would need a second null-conditional append. The one-element list around the train ID would stay as well. Returning everything together removes the cause instead of hiding it.

For the config I add a helper, CreateFolderWithConfig, which takes an optional diagram and passes it on to CreateFolderWithDiagram. A null argument therefore keeps meaning what it means there today. The helper puts each section header and its value on one source line, so the pairs are easy to check. The test of the broken configs should not use it, because it writes its own lines from sConfig.Split('|') and the differences between those lines are its subject.

The values can be followed for two tests. With trains 201, 203 and 205, OpenInFolder today returns a dictionary whose values are expected to be 6:06 and 7:06, while the messages go into a list that nobody keeps. Afterwards the same dictionary is in Chances, and the test compares the same two times in the same order. With train 301, shownTrains today ends up holding the single element "301" and is compared with a one-element array. Afterwards ShownTrain is the string "301" and is compared with "301" directly.

The case where no train is shown needs care. Today shown?.ID evaluates to null and that null is added to the list, so a list holding one null is compared with a list holding "301" and the assertion fails. With the new object ShownTrain is null, and comparing it with "301" fails too, so the check is not loosened. The existing comment speaks of adding null and of adding nothing when the caller passed null. It has to shrink to the part that remains true, namely that the value is null when no train is shown.

Lifetime is the other point to watch. The watcher and the form are disposed when their using blocks end, so the dialog texts must be copied before that. AddRange does this copy today, and constructing a new List<string> from watcher.Texts inside the block does the same. The fields of the form are also still read before it is disposed, after Show and DoEvents, so the moment at which the state is sampled relative to the form's loading does not move.

No new test case is needed, since the behaviour under test is the same; what matters is that the existing assertions survive intact. The test for two stations must still require no messages, 6:06 under key 0, 7:05 under key 1, and a count of 2. The broken config test must still find sMessage within one of the recorded texts and require that no chances were found. Since OpenInFolder is private, its changed signature concerns only the tests in this class, and all four of them move to the new form together.

@@ -33,9 +33,32 @@
         }
 
         /// <summary>
+        /// Saves the diagram and writes a valid cfg.txt next to it: from 中央 to 港, with a walk of
+        /// five minutes to the station.
+        /// </summary>
+        private static string CreateFolderWithConfig(DiagramInfoInterface dgInfo = null)
+        {
+            return WriteConfig(CreateFolderWithDiagram(dgInfo),
+                "[ファイル]", "dia.xml",
+                "[出発駅]", "中央",
+                "[到着駅]", "港",
+                "[駅までの所要時間]", "00:05:00");
+        }
+
+        /// <summary>
+        /// What OpenInFolder read from the form and the watcher before both were disposed.
+        /// </summary>
+        private class OpenedForm
+        {
+            public Dictionary<int, DateTime> Chances { get; set; }
+            public List<string> Messages { get; set; }
+            public string ShownTrain { get; set; }
+        }
+
+        /// <summary>
         /// cfg.txtのあるフォルダで開き、Load後の乗車機会（列車ID順の出発時刻）と表示されたメッセージ、表示中の列車を返す
         /// </summary>
-        private static Dictionary<int, DateTime> OpenInFolder(string sFolder, List<string> messages, List<string> shownTrains = null)
+        private static OpenedForm OpenInFolder(string sFolder)
         {
             // The test puts cfg.txt in sFolder, so the working directory is switched to it. The
             // finally block restores the old directory even if showing the form throws, so later
@@ -55,12 +78,14 @@
                     // any messages still pending.
                     form.Show();
                     Application.DoEvents();
-                    messages.AddRange(watcher.Texts);
                     TrainItem shown = (TrainItem)MainWindow.Field(form, "curTrainItem");
-                    // Adds null when no train is shown, and adds nothing when the caller passed
-                    // null.
-                    shownTrains?.Add(shown?.ID);
-                    return (Dictionary<int, DateTime>)MainWindow.Field(form, "tripChances");
+                    return new OpenedForm
+                    {
+                        Chances = (Dictionary<int, DateTime>)MainWindow.Field(form, "tripChances"),
+                        Messages = new List<string>(watcher.Texts),
+                        // Null when no train is shown.
+                        ShownTrain = shown?.ID
+                    };
                 }
             }
             finally
@@ -87,11 +112,11 @@
             TestDiagram.AddTrain(dgInfo, true, "201", 0, 6, 0, 6, 6, 6, 12);
             TestDiagram.AddTrain(dgInfo, true, "203", 0, -1, 0, -1, 0, 6, 20, 6, 26);
             TestDiagram.AddTrain(dgInfo, true, "205", 0, 7, 0, 7, 6, -1, 0, 7, 18);
-            string sFolder = WriteConfig(CreateFolderWithDiagram(dgInfo), "[ファイル]", "dia.xml", "[出発駅]", "中央", "[到着駅]", "港", "[駅までの所要時間]", "00:05:00");
+            string sFolder = CreateFolderWithConfig(dgInfo);
 
-            Dictionary<int, DateTime> chances = OpenInFolder(sFolder, new List<string>());
+            OpenedForm opened = OpenInFolder(sFolder);
 
-            Assert.Equal(new[] { TestDiagram.At(6, 6), TestDiagram.At(7, 6) }, chances.Values.ToArray());
+            Assert.Equal(new[] { TestDiagram.At(6, 6), TestDiagram.At(7, 6) }, opened.Chances.Values.ToArray());
         }
 
         [Fact]
@@ -104,28 +129,26 @@
             DateTime arrival = departure.AddMinutes(1);
             DiagramInfoInterface dgInfo = TestDiagram.CreateStationsOnly();
             TestDiagram.AddTrain(dgInfo, true, "301", 0, -1, 0, departure.Hour, departure.Minute, -1, 0, arrival.Hour, arrival.Minute);
-            string sFolder = WriteConfig(CreateFolderWithDiagram(dgInfo), "[ファイル]", "dia.xml", "[出発駅]", "中央", "[到着駅]", "港", "[駅までの所要時間]", "00:05:00");
-            List<string> shownTrains = new List<string>();
+            string sFolder = CreateFolderWithConfig(dgInfo);
 
-            OpenInFolder(sFolder, new List<string>(), shownTrains);
+            OpenedForm opened = OpenInFolder(sFolder);
 
-            Assert.Equal(new[] { "301" }, shownTrains);
+            Assert.Equal("301", opened.ShownTrain);
         }
 
         [Fact]
         public void TripChancesBetweenTwoStationsAreFoundInOrder()
         {
-            string sFolder = WriteConfig(CreateFolderWithDiagram(), "[ファイル]", "dia.xml", "[出発駅]", "中央", "[到着駅]", "港", "[駅までの所要時間]", "00:05:00");
-            List<string> messages = new List<string>();
+            string sFolder = CreateFolderWithConfig();
 
-            Dictionary<int, DateTime> chances = OpenInFolder(sFolder, messages);
+            OpenedForm opened = OpenInFolder(sFolder);
 
             // A valid config must raise no dialog at all.
-            Assert.Empty(messages);
+            Assert.Empty(opened.Messages);
             Assert.Equal(new[] { TestDiagram.At(6, 6), TestDiagram.At(7, 5) },
-                new[] { chances[0], chances[1] });
+                new[] { opened.Chances[0], opened.Chances[1] });
             // Both the keys 0 and 1 and the count are checked, so there are exactly two chances.
-            Assert.Equal(2, chances.Count);
+            Assert.Equal(2, opened.Chances.Count);
         }
 
         /// <summary>
@@ -145,13 +168,12 @@
             {
                 WriteConfig(sFolder, sConfig.Split('|'));
             }
-            List<string> messages = new List<string>();
 
-            Dictionary<int, DateTime> chances = OpenInFolder(sFolder, messages);
+            OpenedForm opened = OpenInFolder(sFolder);
 
             // Contains is used because each recorded text is "title: message".
-            Assert.Contains(messages, text => text.Contains(sMessage));
-            Assert.Empty(chances);
+            Assert.Contains(opened.Messages, text => text.Contains(sMessage));
+            Assert.Empty(opened.Chances);
         }
     }
 }
